getGroup accepts a group id, but it does not return that group. When the cache file holds rows, the id is ignored and every cached group comes back. When a fetch happens, Graph answers a single-group request with the group object itself rather than a "value" list. That answer is dropped and the result is empty. The empty result is then written over the cache, so the full group list is lost. A call with a group id should return just that group, or an empty table if the group is unknown. Such a call should never shrink or wipe the shared group cache.

getGroup takes four arguments, but lsGroupId only changes two things today: which URL is requested when a fetch happens, and with which fetch type. The cache read at the top ignores it. If the XML file under csCacheFolder holds any rows, loReturn is that whole table, lbForceRefresh stays false, and no Graph call is made. The comment there says so openly: a cache holding rows skips every Graph call, whatever lsGroupId asks for. A caller that asks for one group gets every cached group.

When a fetch does happen, the id path requests the groups URL with the id appended. Graph returns the entity itself for such a request, with properties like id and displayName at the top level next to an @odata.context annotation. It is not a collection wrapped in "value". The deserialization step reads loRest["value"] unconditionally. For a single-group answer that lookup throws, the outer catch swallows it, and loReturn stays the empty, column-less table it started as. So the one request that was made for the group is thrown away.

The worst part comes at the end of the method. The cache file is deleted and rewritten with loFinal, whatever loFinal holds. Take a cache with three groups, g1, g2 and g3. With the present lines, getGroup("g2", true, "", false) returns all three rows and writes the same three back. getGroup("g2", true, "", true) skips the cache, fetches the single group, fails on the missing "value", returns an empty table, and writes that empty table over the file. The next all-groups call finds zero rows and has to refetch everything. Any future cache-hit call with an id would also return whatever that last write left.

The goal is that an id narrows the result to that group on every path. That covers a cache hit, a forced refresh and an admin-unit search. A call with an id should also leave the file alone. The existing all-groups behaviour, which every known caller uses by passing an empty lsGroupId, must not change at all.

For the cache read, I filter the freshly read table down to rows whose id column equals lsGroupId. This happens right before the existing zero-row test. A cache that lacks the group is then treated exactly like an empty cache and triggers the fetch. The comment claiming that a populated cache always wins becomes false, so I rewrite it. I compare ids case-insensitively because Graph ids are GUIDs and a caller may hold them in either case. A table without an id column gives an empty clone, which also correctly means the group is not known.

For the fetch, I move the turning of a response into rows into a small private helper. If the response has "value", it does exactly what the inline code did before: it serializes that value and deserializes it as a DataTable, so collection pages produce the same columns as today. If there is no "value" but there is an id, the response is the group itself. I copy its properties except @odata.context into a dictionary, wrap it in a one-element list, and run it through the same Newtonsoft round trip, which yields a one-row table. If there is neither "value" nor id, as with an error body, the helper returns an empty table. It must not build a row out of error properties. Previously that case threw and ended in an empty loReturn, so the result is the same. The only difference is that the nextLink loop condition is now evaluated, and an error body has no nextLink. A null loRest still throws inside the helper and lands in the same outer catch.

I considered letting the single-group path call the existing groupGetById instead, since that lookup already exists. It uses a $filter query and returns a "value" list. But that would create a second way for getGroup to fetch. It would also leave the plain-path deserialization unable to handle the entity answer it already requests. Fixing the response shape keeps one request path and keeps the URL the code already sends. I also keep the single-group request on the cached fetch type, as it is now. Changing fetch types is a separate concern.

The admin-unit path has the same gap from the other direction. It never looks at lsGroupId. It gathers members of every unit and filters them by the type in column 0. So after the existing type filter builds loFinal, I narrow loFinal by id with the same helper that the cache read uses. One rule then covers every path: a cache hit that already matched, a plain fetch of one group (where the row's id matches by construction), and an admin-unit search that collected many rows. The comment next to the "no admin unit" branch says every row is kept. That now needs a note that the id filter still applies afterwards.

The cache write is the part that protects other callers. I wrap the delete-and-write in a check for an empty lsGroupId. Only a call that asked for all groups refreshes the file. With that guard in place, a filtered cache hit can never write a one-row table back over the full list, and a failed single fetch can no longer wipe it. The trade-off is that a group fetched by id is not merged into the file, so asking again for a group the cache lacks fetches again. That is acceptable: the file stays a faithful copy of the last full listing, and the next all-groups refresh picks the group up. The header comment at the top of the file says getGroup rewrites the cache with what it returns, and that it calls Graph only on a missing, unreadable or empty file or a forced refresh. Both statements need the id cases added, and the method's own doc lines should say what an id does.

Now the two examples under the new lines. getGroup("g2", true, "", false) with the three-group cache reads all three rows and filters to g2. The count is one, so no fetch happens, and the method returns the one-row table without touching the file. getGroup("g9", true, "", true) fetches the groups URL for g9. The helper sees no "value" but an id and builds a one-row table with g9's properties. No nextLink follows, the final id filter keeps that row, and the cache file still holds g1, g2 and g3. If g9 does not exist and the response carries no id, the result is an empty table and the file is untouched.

The empty-id case must stay byte-for-byte the same. The cache read skips the filter, the deserialization of a "value" page is the identical round trip, the final id filter is skipped, and the write runs as before. The callers that pass an empty string with an admin unit, with or without a forced refresh, and the test that calls getGroup with an empty group id and an empty admin unit, therefore see no difference.

Tests should pin down four behaviours. A call with a known id returns exactly one row whose id equals the argument, both from a populated cache and with a forced refresh. The cache file's row count is unchanged after any call with an id. An unknown id yields zero rows. An empty id still returns and caches the full list. One extra case worth a test: a cached id whose case differs from the argument should still match, because of the case-insensitive comparison.

@@ -1,10 +1,12 @@
 /*
  * Loads Microsoft Graph groups into DataTables, and offers lookups of one group by id or by name
  * and of a user's id, all built on msgraph_request. getGroup first tries an XML cache file under
- * csCacheFolder. It calls Graph only when that file is missing, unreadable or empty, or when a
- * refresh is forced. It then merges paged results by matching column names, keeps only group rows
- * when an admin unit is requested, and rewrites the cache with what it returns. The lookup methods
- * each send one cached request and return an empty table or empty string when anything fails.
+ * csCacheFolder. It calls Graph only when that file is missing, unreadable or empty, when it lacks
+ * the group asked for by id, or when a refresh is forced. It then merges paged results by matching
+ * column names, keeps only group rows when an admin unit is requested, narrows the result to the
+ * asked group when a group id is given, and rewrites the cache with what it returns when all groups
+ * were asked for. The lookup methods each send one cached request and return an empty table or
+ * empty string when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
         // -------------------------------- GROUP --------------------------------
         // returns groups as a datatable
         // if lsGroupId is empty, returns all groups
+        // if lsGroupId is entered, returns only that group, or an empty table when it is unknown
         // if lbAllItems is false, stops after the first page of results
         // if lsAdminUnit is entered, it returns groups of the administrative units
 
         /// <summary>
-        /// Return group datatable, read from cache unless forced or cache is empty
+        /// Return group datatable, read from cache unless forced, cache is empty or cache lacks
+        /// the requested group
         /// </summary>
-        /// <param name="lsGroupId"></param>
+        /// <param name="lsGroupId">empty for all groups, or the id of the one group to return</param>
         /// <param name="lbAllItems">false returns only the first page of groups</param>
         /// <param name="lsAdminUnit"></param>
         /// <param name="lbForceRefresh"></param>
@@ -48,8 +52,14 @@
                     loReturn = loDS.Tables[0].Copy();
                 }
                 catch { }
-                // A cache holding rows skips every Graph call whatever lsGroupId asks for; only an
-                // empty cache, or a forced refresh, leads to a fetch.
+                // With a group id only the cached row of that group counts; a cache that does not
+                // hold it is treated as empty, so the group is fetched.
+                if (lsGroupId != "")
+                {
+                    loReturn = filterGroupById(loReturn, lsGroupId);
+                }
+                // Only an empty cache, a cache without the asked group, or a forced refresh leads
+                // to a fetch.
                 if (loReturn.Rows.Count == 0)
                 {
                     lbForceRefresh = true;
@@ -86,6 +96,8 @@
                         }
                         else
                         {
+                            // Graph answers a request for one group id with the group object
+                            // itself rather than a "value" list; the conversion below handles both.
                             loRest = msgraph_request("https://graph.microsoft.com/v1.0/groups/" + lsGroupId, "GET", "{}", FetchDataType.cached);
                         }
                     }
@@ -100,12 +112,14 @@
                     try
                     {
                         writeToLogFile("get group now deserializing ", false);
-                        // Round-tripping loRest["value"] through JSON lets Newtonsoft build the
-                        // DataTable columns from the first page's objects; if the key is missing
-                        // or loRest is null, the outer catch leaves loReturn empty.
-                        string lsJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(loRest["value"]);
-
-                        loReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(lsJsonString);
+                        // A collection page carries its objects in "value", a single group request
+                        // answers with the group object itself; both become rows of the first
+                        // table, whose columns later pages are matched against. A response that is
+                        // neither gives an empty table, and a null loRest ends in the outer catch,
+                        // leaving loReturn empty.
+                        string lsJsonString;
+
+                        loReturn = groupResponseToTable(loRest);
 
                         // Graph pages large collections with @odata.nextLink, so the loop keeps
                         // fetching until a page lacks that key.
@@ -356,8 +370,9 @@
                 // if no adminunit entered, keep all rows
                 if (lsAdminUnit == "")
                 {
-                    // Without an admin unit every row is kept, so the type check only matters for
-                    // admin-unit results, including rows that came from the cache.
+                    // Without an admin unit every row passes the type check, so it only matters
+                    // for admin-unit results, including rows that came from the cache; a group id
+                    // still narrows the rows after this loop.
                     lbCorrectTable = true;
                 }
 
@@ -376,23 +391,95 @@
                 }
             }
 
+            // A group id narrows the result to that group whichever path filled loReturn, so a
+            // cache hit, a forced refresh and an admin-unit search all answer the same way.
+            if (lsGroupId != "")
+            {
+                loFinal = filterGroupById(loFinal, lsGroupId);
+            }
+
             // The table name becomes the XML element name that the cache read at the top of
             // getGroup parses back.
             loFinal.TableName = "group";
-            try
-            {
-                // The old file is deleted first. An empty result is written too, so the next call
-                // finds zero rows and fetches again.
-                try { System.IO.File.Delete(csCacheFolder + "\\group"); } catch { }
-                // add loReturn to cache
-                DataSet loNewDS = new DataSet { Tables = { loFinal } };
-                // Write failures are swallowed, so the caller still gets loFinal even when the
-                // cache was not updated.
-                loNewDS.WriteXml(csCacheFolder + @"\group");
-            }
-            catch { }
+            // Only a request for all groups is written back; a single group result would otherwise
+            // replace the whole list in the file that later calls read.
+            if (lsGroupId == "")
+            {
+                try
+                {
+                    // The old file is deleted first. An empty result is written too, so the next call
+                    // finds zero rows and fetches again.
+                    try { System.IO.File.Delete(csCacheFolder + "\\group"); } catch { }
+                    // add loReturn to cache
+                    DataSet loNewDS = new DataSet { Tables = { loFinal } };
+                    // Write failures are swallowed, so the caller still gets loFinal even when the
+                    // cache was not updated.
+                    loNewDS.WriteXml(csCacheFolder + @"\group");
+                }
+                catch { }
+            }
 
             return loFinal;
+        }
+
+        /// <summary>
+        /// Return a copy of the group table holding only the rows whose id matches lsGroupId
+        /// </summary>
+        /// <param name="loSource"></param>
+        /// <param name="lsGroupId"></param>
+        /// <returns></returns>
+        private DataTable filterGroupById(DataTable loSource, string lsGroupId)
+        {
+            // Clone copies only the columns, so a table without an id column comes back empty.
+            DataTable loFiltered = loSource.Clone();
+            if (!loSource.Columns.Contains("id"))
+            {
+                return loFiltered;
+            }
+            foreach (DataRow loRow in loSource.Rows)
+            {
+                // Graph ids are guids, so they are compared without regard to case.
+                if (string.Equals(loRow["id"].ToString(), lsGroupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    loFiltered.ImportRow(loRow);
+                }
+            }
+            return loFiltered;
+        }
+
+        /// <summary>
+        /// Return the rows of a group response: the "value" array of a collection, or the group
+        /// object itself when one group id was requested
+        /// </summary>
+        /// <param name="loRest"></param>
+        /// <returns></returns>
+        private DataTable groupResponseToTable(Dictionary<string, object> loRest)
+        {
+            if (loRest.ContainsKey("value"))
+            {
+                string lsJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(loRest["value"]);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(lsJsonString);
+            }
+
+            // A response without "value" is only a group when it carries an id; anything else,
+            // such as an error body, gives an empty table with no columns.
+            if (!loRest.ContainsKey("id"))
+            {
+                return new DataTable();
+            }
+
+            // @odata.context describes the response rather than the group, so it is left out and
+            // the row holds the same properties as a row of the collection.
+            Dictionary<string, object> loGroup = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> loPair in loRest)
+            {
+                if (loPair.Key != "@odata.context")
+                {
+                    loGroup[loPair.Key] = loPair.Value;
+                }
+            }
+            string lsGroupJson = Newtonsoft.Json.JsonConvert.SerializeObject(new List<Dictionary<string, object>> { loGroup });
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(lsGroupJson);
         }
 
         /// <summary>
